The game-specific helpers that the shared job and rule tests lean on are not checked on their own. Nothing confirms for this game that starting a level really stops everyone walking, that a walker moved by a test stays where it is put, or that the two-target setup gives two different targets. If one of these helpers drifts, a shared test fails later with a confusing score or count mismatch. We want direct cases for each helper in this game, so that a broken helper shows up as its own clear failure.

This class does two jobs. It maps this game's fields onto the names the shared tests expect: `Person`, `Target`, `Timer` and `Num`, and `XPosition` behind `X` and `Place`. It also holds one game-specific case, the trial case. The shared tests build on these helpers without question. One shared case places targets at `400 + 500 * a` and then computes points from the distance between `Pointer` and `X(target)`. Another checks `JobTests.Targets(run).Count` against `LevelTargets - 1` and against 2. So if `Play` stopped freezing people, or `Place` wrote to a different field from the one `X` reads, the failure would show up far away, as a wrong percent or a wrong count.

I want three direct cases beside the trial case, and I will leave the trial case exactly as it is.

The first case pins down what the doc comment of `Play` promises: "stops everyone walking". I boot, call `Play`, and record where every walker stands. After sixty frames I record the positions again, and the two lists must be equal. I also check that the first level starts with `LevelTargets` targets, because that constant's doc comment claims it and a shared case depends on it. To record positions I add a small helper that maps `People(run)` through `X` into a list, in the people list's order. `Assert.Equal` on two lists compares them element by element, so a single walker that moves is enough to fail the case. Comparing whole lists is better than checking one walker. Freezing might miss bystanders while still stopping the target, and the shared scoring case needs everyone still.

The second case checks that `Place` and `X` agree and that placement holds. After `Play`, I put the first person at 400 and, thirty frames later, read `X` back as `400f`. Today nothing in this game checks this round trip directly. The only use of it is inside the shared scoring case, where a mismatch would show up as, for example, `points - 100` coming out wrong rather than as a misplaced walker. I write the expected value as a float literal so the generic `Assert.Equal` has no doubt about the type.

The third case covers `TwoTargets`. It sets `Point` to 8 so that the next level behaves as though nine levels are done. The shared rule case already checks that the count is 2, so here I go further. The two entries of `Targets(run)` must be different people, and the raw `Target` list must hold two distinct numbers. If the game picked the same walker twice, `Targets` would filter `People` by `Contains` and could still return fewer matches, and the count alone would not show why. Checking `Distinct().Count()` on the raw list makes this failure explicit. `System.Linq` is already imported, so `Distinct`, `Count` and `Select` need nothing new.

Some edge cases need care. `Play` already calls `Choose`, waits until the state is `Play` and idle, calls `Freeze`, and presses A to dismiss the help. So each new case only needs `Boot` first, the same pattern the rule cases use. The captured `before` list is assigned inside a `Do` step, and it is read in a later step, after `run.Run()` executes the queued steps in order. Trial limits should not matter here. The trial case shows play only stopping at the sixth level, and none of the new cases change `Level`. `TwoTargets` changes only `Point`.

As an example of the difference: today, if `Place` wrote `XPosition` but `X` read some other field, placing a walker at 400 could read back as its spawn position, and only the shared points assertion would complain. With the new case, the failure reads as expected 400 and actual something else, right on the helper. Likewise, today a walker still drifting after `Play` would simply skew the shared distance. With the new case, the two recorded lists differ at that walker's index.

I also update the class summary so it says the class now checks its own helpers as well. The comment stays true that way, and nobody mistakes these cases for ones that belong in the shared set.

@@ -5,7 +5,7 @@
 using Xunit;
 
 /// <summary>
-/// The jobs of this game's levels, and how a test starts one.
+/// The jobs of this game's levels, how a test starts one, and checks that the helpers the shared tests use hold for this game.
 /// </summary>
 public partial class JobTests
 {
@@ -39,6 +39,34 @@
 
     internal static void Place(person walker, float x) => walker.XPosition = x;
 
+    /// <summary>
+    /// Where each walker stands now, in the order of the people list.
+    /// </summary>
+    internal static List<float> Positions(GameRun run) => People(run).Select(X).ToList();
+
+    [Fact]
+    public void Starting_a_level_stops_everyone_walking()
+    {
+        var run = new GameRun(new Game1());
+        List<float> before = null;
+        Boot(run);
+        Play(run).Do(() => before = Positions(run)).Frames(60).Do(() =>
+        {
+            Assert.Equal(LevelTargets, Targets(run).Count);
+            Assert.Equal(before, Positions(run));
+        });
+        Assert.True(run.Run());
+    }
+
+    [Fact]
+    public void A_placed_walker_stays_where_it_was_put()
+    {
+        var run = new GameRun(new Game1());
+        Boot(run);
+        Play(run).Do(() => Place(People(run)[0], 400)).Frames(30).Do(() => Assert.Equal(400f, X(People(run)[0])));
+        Assert.True(run.Run());
+    }
+
     [Fact]
     public void The_trial_stops_at_the_sixth_level_where_A_is_refused_a_purchase_and_Sniper_Mode_is_closed()
     {
@@ -65,4 +93,20 @@
         });
         Assert.True(run.Run());
     }
+
+    [Fact]
+    public void After_nine_levels_the_next_level_has_two_different_targets()
+    {
+        var run = new GameRun(new Game1());
+        Boot(run);
+        TwoTargets(run);
+        Play(run).Do(() =>
+        {
+            var targets = Targets(run);
+            Assert.Equal(2, targets.Count);
+            Assert.NotSame(targets[0], targets[1]);
+            Assert.Equal(2, ((List<int>)run["Target"]).Distinct().Count());
+        });
+        Assert.True(run.Run());
+    }
 }
